The breeding panel has no control for changing the order of a Pokemon's egg moves. The button bar above the grid offers Importar, Editar and the delete button, so a move that sits in the wrong position can only be removed or re-entered through a dialog. Since the panel's list is what gets written back to the Pokemon, its order matters to anyone who keeps their data tidy. Let the user shift the selected egg moves up or down by one position from that bar, with the selection following the moves so the action can be repeated.

The panel works on private copies. The header comment says that LoadPokemon fills two lists, that the Buscar, Editar, Importar and delete actions change only those lists, and that UpdatePokemon writes them back. The order of `_eggMoves` is therefore probably the order the Pokemon ends up with, yet nothing on the panel itself is about order. The bar carries `btImportMoves`, `btEditarMovimientos` and `btBorrarRegilla`, with `panel4` among them, and deleting a row only takes its move out of the list.

Take a list of A, B, C where the user wants C in second place. With the present controls they can delete B or C, or go through the import or edit dialog and hope that it gives the order they want. The edit dialog may offer some ordering of its own, which still has to be checked, but a full dialog is a heavy route for a one-step swap. With C selected, a single step up should turn the list into A, C, B and leave C selected.

I add two narrow buttons, one for each direction, to the same bar. Both call a single helper, `MoveSelectedMoves`, with an offset of -1 or 1. The helper changes `_eggMoves` and then rebuilds the grid through `FillMoves`, which matches what the header comment describes for the other actions. Moving only the grid rows would not be enough, because the working list is what reaches a Pokemon and the new order would be lost on saving.

Dragging rows would be the obvious alternative. It needs several mouse events and a drop indicator, and it would have to live alongside the grid's own row selection. Sorting by name would be smaller, but it imposes one order instead of letting the user choose. Buttons also suit the bar, which already holds the other egg-move actions, and they can be reached from the keyboard.

The grid lets the user act on several rows, since the delete handler tests `SelectedRows.Count > 0` and asks about the selected moves in the plural. I want the new buttons to treat a multiple selection the same way. The helper collects the row indices and sorts them, ascending for a move up and descending for a move down. That way each move steps into a place whose selected neighbour has already left, and the selected moves never swap among themselves. With A, B, C, D and both B and C selected, moving up gives B, C, A, D, and moving down from the same start gives A, D, B, C.

At the edges, the first index in that sorted list is the one nearest the end being moved towards. If its target falls below zero or reaches `_eggMoves.Count`, the whole action stops. With A and C selected in A, B, C, moving up does nothing, because A has nowhere to go. Letting C move on its own would quietly close the gap between the two, and I prefer a selected group to keep its shape. An empty selection also returns at once, before anything is indexed.

Rebuilding the grid loses the selection and may send it back to the top. After `FillMoves`, the helper makes the leading moved row current, which brings it into view on a long list. It then clears the selection and selects every moved row at its new index. The explicit clear matters because the grid may already have picked a row of its own while being refilled. Pressing the same button again therefore carries on with the same moves.

The helper uses a row's index as an index into the list. That depends on `FillMoves` adding rows in list order, which it very probably does, and on deletion keeping the two in step, which the handler does by removing the move held in the row's `Tag`. If the same move appeared twice, deleting one copy could leave rows and list ordered differently, but both would still hold the same number of entries, so the index stays in range and the rebuild shows the list as it really is.

For the layout, controls docked to the left take their place from the last one added to the first. The new buttons therefore have to be added ahead of `btImportMoves`, with the down button first, so that they appear after Importar as up and then down. They are kept narrow so as not to crowd the delete button at the right, and since they carry only arrows, each gets an accessible name. The data panel sets `Modo` on this panel; the bar is probably hidden in the read-only mode, and the buttons follow it there, which is worth confirming by hand.

A test should pin down the order that `UpdatePokemon` writes after a move: A, B, C with C moved up must give A, C, B. It should also cover a block of two in each direction, a selection already touching the edge, and an empty selection, with the last two leaving the order untouched. The header comment names the actions that change the lists, so it has to mention reordering as well.

@@ -1,8 +1,8 @@
 /*
  * Edits a Pokemon's breeding data: steps to hatch, egg-group compatibilities and egg moves.
  * LoadPokemon copies a Pokemon's values into the controls and into two private lists. The Buscar,
- * Editar, Importar and delete actions change only those lists, then refresh the grid or the text
- * box. UpdatePokemon writes the spinner and both lists back into a Pokemon. The Modo setter
+ * Editar, Importar, delete and reorder actions change only those lists, then refresh the grid or
+ * the text box. UpdatePokemon writes the spinner and both lists back into a Pokemon. The Modo setter
  * switches between a read-only view and the editing controls, and double-clicking a grid row hands
  * off to the main form's movements panel.
  */
@@ -37,6 +37,8 @@
         private Panel panelBTEditar;
         private TextBox tbPasos;
         private Button btBorrarRegilla;
+        private Button btSubirMovimiento;
+        private Button btBajarMovimiento;
         /// <summary>
         /// Working copies changed by the dialogs and the grid. They reach a Pokemon only through
         /// UpdatePokemon.
@@ -148,6 +150,53 @@
             // Runs after the user deletes a row from the grid. It finds the move by the row's Tag,
             // and if that move is not in the list, Remove does nothing.
             this._eggMoves.Remove(e.Row.Tag as Movement);
+        }
+
+        /// <summary>
+        /// Shifts the selected egg moves by offset, which is -1 for up or 1 for down. Nothing moves
+        /// if any of them would leave the list.
+        /// </summary>
+        private void MoveSelectedMoves(int offset)
+        {
+            List<int> indices = new List<int>();
+            foreach (DataGridViewRow row in this.regillaMovimientos.SelectedRows)
+            {
+                indices.Add(row.Index);
+            }
+            // The row nearest the edge goes first, so selected moves never swap with each other.
+            indices.Sort();
+            if (offset > 0)
+            {
+                indices.Reverse();
+            }
+            if ((indices.Count == 0) || (indices[0] + offset < 0) || (indices[0] + offset >= this._eggMoves.Count))
+            {
+                return;
+            }
+            foreach (int index in indices)
+            {
+                Movement move = this._eggMoves[index];
+                this._eggMoves.RemoveAt(index);
+                this._eggMoves.Insert(index + offset, move);
+            }
+            this.FillMoves();
+            // Setting the current cell scrolls to the moved rows, which are then selected again.
+            this.regillaMovimientos.CurrentCell = this.regillaMovimientos.Rows[indices[0] + offset].Cells[0];
+            this.regillaMovimientos.ClearSelection();
+            foreach (int index in indices)
+            {
+                this.regillaMovimientos.Rows[index + offset].Selected = true;
+            }
+        }
+
+        private void btSubirMovimiento_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedMoves(-1);
+        }
+
+        private void btBajarMovimiento_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedMoves(1);
         }
 
         private void btBorrarRegilla_Click(object sender, EventArgs e)
@@ -292,6 +341,8 @@
             this.panelBottom = new Panel();
             this.panelBTEditar = new Panel();
             this.btImportMoves = new Button();
+            this.btSubirMovimiento = new Button();
+            this.btBajarMovimiento = new Button();
             this.panel4 = new Panel();
             this.btEditarMovimientos = new Button();
             this.btBorrarRegilla = new Button();
@@ -392,6 +443,8 @@
             this.panelBottom.Size = new Size(390, 0x15f);
             this.panelBottom.TabIndex = 0x22;
             this.panelBTEditar.BackColor = SystemColors.Control;
+            this.panelBTEditar.Controls.Add(this.btBajarMovimiento);
+            this.panelBTEditar.Controls.Add(this.btSubirMovimiento);
             this.panelBTEditar.Controls.Add(this.btImportMoves);
             this.panelBTEditar.Controls.Add(this.panel4);
             this.panelBTEditar.Controls.Add(this.btEditarMovimientos);
@@ -416,6 +469,28 @@
             this.btImportMoves.TextAlign = ContentAlignment.MiddleRight;
             this.btImportMoves.UseVisualStyleBackColor = true;
             this.btImportMoves.Click += new EventHandler(this.btImportMoves_Click);
+            this.btSubirMovimiento.AccessibleName = "Subir";
+            this.btSubirMovimiento.Dock = DockStyle.Left;
+            this.btSubirMovimiento.FlatAppearance.BorderColor = Color.Gray;
+            this.btSubirMovimiento.FlatStyle = FlatStyle.Flat;
+            this.btSubirMovimiento.Location = new Point(0xc0, 2);
+            this.btSubirMovimiento.Name = "btSubirMovimiento";
+            this.btSubirMovimiento.Size = new Size(0x15, 0x23);
+            this.btSubirMovimiento.TabIndex = 7;
+            this.btSubirMovimiento.Text = "\u25b2";
+            this.btSubirMovimiento.UseVisualStyleBackColor = true;
+            this.btSubirMovimiento.Click += new EventHandler(this.btSubirMovimiento_Click);
+            this.btBajarMovimiento.AccessibleName = "Bajar";
+            this.btBajarMovimiento.Dock = DockStyle.Left;
+            this.btBajarMovimiento.FlatAppearance.BorderColor = Color.Gray;
+            this.btBajarMovimiento.FlatStyle = FlatStyle.Flat;
+            this.btBajarMovimiento.Location = new Point(0xd5, 2);
+            this.btBajarMovimiento.Name = "btBajarMovimiento";
+            this.btBajarMovimiento.Size = new Size(0x15, 0x23);
+            this.btBajarMovimiento.TabIndex = 8;
+            this.btBajarMovimiento.Text = "\u25bc";
+            this.btBajarMovimiento.UseVisualStyleBackColor = true;
+            this.btBajarMovimiento.Click += new EventHandler(this.btBajarMovimiento_Click);
             this.panel4.Dock = DockStyle.Left;
             this.panel4.Location = new Point(0x52, 2);
             this.panel4.Name = "panel4";
